When the job dialog asks a Yes/No question, the scanner keeps feeding it barcodes. This happens both with the offer to search for a scanned barcode on the spec or log tab and with the offer to add a pending item on leaving the scan tab. A second scan can therefore put another question on top of the unanswered one, and the answers may then apply to the wrong item. While either question is open, further barcodes should be ignored. Scanning should work again as soon as the user answers, whether Yes or No.

OnScan means to keep the scanner quiet while a barcode is being handled: it calls Activate(false) at the start and Activate(true) at the end. That holds only if the handling is finished by the time the method reaches its last lines. On the spec and log tabs it is not, because the work there is a question whose outcome arrives in a callback. MessageBox.Show takes that callback instead of returning a result, so it probably returns while the question is still on screen. The scanner is then switched back on before anyone has answered.

The only other gate is the check on InputQuantityDlg at the top of OnScan, and a Yes/No question does not set that property. Take the log tab with barcode 4601234. Today the scanner is paused, the question about 4601234 appears, and the scanner is active again at once. If 4609999 is scanned next, InputQuantityDlg is null, so it passes the check and opens a second question over the first. With the new lines, the first scan records that a question is open and the closing lines leave the scanner paused. If 4609999 reaches OnScan anyway, it returns immediately.

The question in OnCurrentPageChanged has the same weakness in a worse form, because nothing pauses the scanner there at all. Suppose item A is pending, the user moves to the spec tab, and the offer to add A appears. A scan of item B at that moment opens the search question for B on top. Answering No to that one sends B to PageScan.OnScan, which probably replaces the pending data, and a later Yes to the offer about A then calls TryInput on whatever the scan page holds by then. Fixing only OnScan would leave this path open, so both kinds of question have to take part.

I use a separate flag, _isQuestionOpen, as well as the pause. The pause alone is not enough, because OnScan is not fed only by the scanner: the scan and spec pages call it directly with their own barcodes. The flag alone would stop the second question, but the device would go on reading codes that are silently thrown away. Reusing InputQuantityDlg as the marker is tempting since the check is already there, but it is a public property holding a real dialog, and a placeholder in it could mislead whoever reads it.

Each answer callback begins with EndQuestion, which clears the flag and reactivates the scanner before anything acts on the answer. The order matters, because acting on the answer may itself feed a barcode to OnScan, and a flag that is still set would swallow it. It also keeps today's condition that the scanner is live while the answer is carried out. In OnScan the scanner is already paused when the question opens, so those branches only set the flag. I avoid a second Activate(false), since I do not know that every scanner tolerates repeated calls. OnCurrentPageChanged has to do the pausing itself.

The dialog may be closed while a question is still pending, and the scanner may be gone by then, so EndQuestion checks _scanner for null just as the existing lines do. Barcodes that open no question behave as before: the flag stays false and the last lines of OnScan switch the scanner back on.

One thing still has to be checked: that MessageBox runs its callback when the question is dismissed with the back button, not just when one of its two buttons is pressed. If it did not, the flag would stay set and scanning would remain off for the rest of the dialog's life. I expect a dismissal to arrive as something other than Yes, but it deserves a try on a device.

A test should pin down that a second barcode raises no second question on the spec tab, on the log tab, or during the offer to add a pending item. It should also show that one barcode after the answer is handled normally, for Yes and for No, and that a scan on the scan tab still leaves the scanner active.

@@ -38,6 +38,12 @@
         /// </summary>
         private InputQuantityDlg _inputQuantityDlg;
 
+        /// <summary>
+        /// True while a Yes/No question of this dialog waits for its answer; until then OnScan
+        /// drops every incoming barcode.
+        /// </summary>
+        private bool _isQuestionOpen;
+
         private Smt_ORSHJob ProcData
         { get { return _model.ProcData; } }
 
@@ -131,12 +137,20 @@
             // reloads and discards the pending data.
             if ((CurrentPage != PageScan) && (_model.IsFillScanPage))
             {
+                // A barcode arriving now could replace the pending item the question is about, so
+                // the scanner stays paused until the answer.
+                _isQuestionOpen = true;
+                if (_scanner != null)
+                    _scanner.Activate(false);
+
                 MessageBox.Show(string.Format("Добавить в журнал просканированный товар \"{0}\" ?", _model.BarCodeEBText),
                                 "Внимание!",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question,
                                 (sndr, ev) =>
                                 {
+                                    EndQuestion();
+
                                     if (ev == DialogResult.Yes)
                                     {
                                         if (PageScan.TryInput())
@@ -172,11 +186,12 @@
 
         public void OnScan(object sender, string e)
         {
-            if (InputQuantityDlg != null)
+            if (InputQuantityDlg != null || _isQuestionOpen)
                 return;
 
             // The scanner is paused while the barcode is dispatched and switched back on
-            // afterwards, even when the barcode is empty.
+            // afterwards, even when the barcode is empty. If the dispatch opens a question, the
+            // scanner stays paused until EndQuestion.
             if (_scanner != null)
                 _scanner.Activate(false);
 
@@ -190,9 +205,12 @@
                 if (CurrentPage == PageSpec)
                 {
                     s += " в спецификации?";
+                    _isQuestionOpen = true;
                     MessageBox.Show(s, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         (sndr, ev) =>
                         {
+                            EndQuestion();
+
                             if (ev == DialogResult.Yes)
                                 FindInSpec(barcode);
                             else if (Children.Contains(PageScan))
@@ -203,9 +221,12 @@
                 if (CurrentPage == PageLog)
                 {
                     s += " в журнале?";
+                    _isQuestionOpen = true;
                     MessageBox.Show(s, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         (sndr, ev) =>
                         {
+                            EndQuestion();
+
                             if (ev == DialogResult.Yes)
                                 FindInLog(barcode);
                             else if (Children.Contains(PageScan))
@@ -216,6 +237,19 @@
                     PageScan.OnScan(barcode, OnGetBCData);
             }
 
+            // MessageBox.Show may return before the user answers, so an open question keeps the
+            // scanner paused here.
+            if (_scanner != null && !_isQuestionOpen)
+                _scanner.Activate(true);
+        }
+
+        private void EndQuestion()
+        {
+            // Called first in every answer callback: acting on the answer may itself pass a
+            // barcode to OnScan, which must not be dropped.
+            _isQuestionOpen = false;
+
+            // The scanner may already be released if the dialog was closed before the answer.
             if (_scanner != null)
                 _scanner.Activate(true);
         }
